A request for a single alert needs four things to identify it: the monitor, the node, the alert id and the alerting resource. Today a caller cannot ask a request whether all four have been supplied. The monitor is the awkward one. It is an enum, so a forgotten monitor looks exactly like a deliberate choice of the default member, and the wrong alert may be asked for without any hint. Callers should be able to find out which identifying elements are still missing, by the names used in the request. What is sent must stay the same.

The comment on AlertId states the contract: monitor, node and alerting resource together with the alert id identify the one alert instance to fetch. The class holds these as four independent settable properties and nothing relates them to one another. Someone filling in a request from user input or configuration has to remember the set of four and test each one separately.

For the three strings that test is at least possible from outside, because an unset string is null. For Monitor it is not. HmType is a non-nullable enum, and the comment beside the property says it is always written and falls back to its default member. The setter only stores the value, so reading Monitor back gives the same answer whether it was never touched or was set to that default on purpose. The information is lost inside this class, so this class is the place to keep it.

Take a request where Node is "n1", AlertId is "a1" and AlertingResource is "r1", and the monitor is forgotten. Under the present lines, reading Monitor yields the zero member of HmType, all four elements look filled, and the caller has no way to notice. With the new lines, GetMissingAlertKeys returns a list holding the single name "monitor". If the caller then assigns Monitor, even to that same zero member, the list comes back empty.

A second example is a request with only Monitor and AlertId assigned. The new method returns "node" and then "alerting-resource". Today the caller would have to write those two string checks by hand and decide on names for the message. Returning names rather than a plain yes or no matters here, since the useful thing to tell a user is what to fill in.

To remember the assignment I add a private flag, _monitorAssigned, which the Monitor setter raises next to storing the value. The flag records that an assignment took place and does not look at the value. Comparing _monitor with default(HmType) would be shorter, but it would report a legitimate choice of the default member as missing, which is the very confusion I want to remove.

Making Monitor nullable is the other obvious route, and I reject it. It would change the type of a public property, so code that reads it as HmType would stop compiling, and an unset monitor would no longer go out as the default member. The XmlSerializer convention of a companion Specified property has a similar drawback: it exists to control whether the element is written, and I do not want to alter what reaches the server. Some callers may well rely on the default being sent.

I also decide against throwing when something is missing. This class only carries data, and whether the server tolerates a partial key is something I would have to check elsewhere. A query that callers may use or ignore keeps every existing use valid. An unset monitor is still written with its default member, and a request nobody asks about behaves as it does now.

The query is a method and not a property for a concrete reason. The public properties here describe request elements, and XmlSerializer looks at public properties and fields when it maps a type; a public property typed as IList<string> would even be rejected, because the serializer does not handle interface-typed members. Methods and private fields are outside that mapping, so neither GetMissingAlertKeys nor _monitorAssigned can leak into the XML. I leave a short comment at the method so that nobody tidies it into a property later.

The names it returns should be the ones the request really uses. If I repeated the strings in the method, the attribute and the report could drift apart. I therefore put the four names in private constants and use those in the XmlElement attributes as well. Attribute arguments accept constants, and the values are the same four strings as before, so the element names do not move. The list comes back in a fixed order, monitor, node, alert-id, alerting-resource, which makes messages and assertions predictable.

For the strings I count both null and the empty string as missing. A null string is left out by the serializer and an empty one would be written as an empty element, and neither names a node, an alert or a resource. I do not trim or reject whitespace, because judging the content of a name is not this method's job. DesiredAttributes stays out of the report, since it narrows the answer and does not identify the alert.

A few edge cases follow from the flag. Once Monitor has been assigned it stays assigned, so a request object reused for a second alert keeps counting the earlier monitor as supplied; that is consistent, because the earlier value is also what would be sent. Strings behave differently, since setting Node back to null makes "node" missing again. If a request is read back from XML, the serializer goes through the setter when the element is present, so the flag is right there too. Each call builds a new list, so a caller may modify the result without affecting the request.

Tests should pin down that a fresh request reports all four names in the stated order, that assigning default(HmType) explicitly removes "monitor" from the list, that an empty string is still reported, and that a fully filled request gives an empty list. One further test should serialize a request with an unset monitor and check that the monitor element is still present and that the four element names are spelled as before. That last one guards the promise that the request itself does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ValriVik.Api;
 using log4net;
@@ -7,14 +8,25 @@
     ///<summary>
     /// Return Alert Information about the specified alert instance.
     ///</summary>
+    ///<remarks>
+    /// The alert is identified by monitor, node, alert id and alerting resource together.
+    /// Use <see cref="GetMissingAlertKeys"/> to find out which of them are still to be supplied.
+    ///</remarks>
     [XmlRoot("diagnosis-alert-get")]
     public class DiagnosisAlertGet : IxraRix<DiagnosisAlertGetResult>
     {
+        // Names of the identifying elements, shared by the serialization attributes and
+        // GetMissingAlertKeys so that both always agree.
+        private const string MonitorElement = "monitor";
+        private const string NodeElement = "node";
+        private const string AlertIdElement = "alert-id";
+        private const string AlertingResourceElement = "alerting-resource";
+
         ///<summary>
         /// Alert identification.
         ///</summary>
         [System.ComponentModel.Description("Alert identification.")]
-        [XmlElement("alert-id")]
+        [XmlElement(AlertIdElement)]
         public string AlertId
         {
             // Together with monitor, node and alerting resource, this identifies the one alert
@@ -34,7 +46,7 @@
         /// Unique name of resource that generated the alert.
         ///</summary>
         [System.ComponentModel.Description("Unique name of resource that generated the alert.")]
-        [XmlElement("alerting-resource")]
+        [XmlElement(AlertingResourceElement)]
         public string AlertingResource
         {
             // Names the resource that raised the alert; it also appears as key-4 in the iterator
@@ -76,7 +88,7 @@
         /// Type of health monitor (e.g. node_connect, system_connect, system).
         ///</summary>
         [System.ComponentModel.Description("Type of health monitor (e.g. node_connect, system_connect, system).")]
-        [XmlElement("monitor")]
+        [XmlElement(MonitorElement)]
         public HmType Monitor
         {
             // A non-nullable enum, so it is always written and falls back to its default member
@@ -88,15 +100,18 @@
             set
             {
                 _monitor = value;
+                _monitorAssigned = true;
             }
         }
         private HmType _monitor;
+        // Tells a deliberately chosen default member from a monitor that was never set.
+        private bool _monitorAssigned;
 
         ///<summary>
         /// Node hosting this health monitor.
         ///</summary>
         [System.ComponentModel.Description("Node hosting this health monitor.")]
-        [XmlElement("node")]
+        [XmlElement(NodeElement)]
         public string Node
         {
             get
@@ -110,5 +125,40 @@
             }
         }
         private string _node;
+
+        ///<summary>
+        /// List the elements identifying the alert that have not been supplied yet.
+        ///</summary>
+        ///<remarks>
+        /// The monitor counts as supplied once it has been assigned, even if the value is the
+        /// default member of the enum. A null or empty string counts as not supplied.
+        /// Calling this method does not change the request.
+        ///</remarks>
+        ///<returns>
+        /// Element names as written in the request, in the order monitor, node, alert-id,
+        /// alerting-resource. Empty if the alert is fully identified.
+        ///</returns>
+        public IList<string> GetMissingAlertKeys()
+        {
+            // A method and not a property, so that it never becomes part of the request.
+            List<string> missing = new List<string>();
+            if (!_monitorAssigned)
+            {
+                missing.Add(MonitorElement);
+            }
+            if (string.IsNullOrEmpty(_node))
+            {
+                missing.Add(NodeElement);
+            }
+            if (string.IsNullOrEmpty(_alertId))
+            {
+                missing.Add(AlertIdElement);
+            }
+            if (string.IsNullOrEmpty(_alertingResource))
+            {
+                missing.Add(AlertingResourceElement);
+            }
+            return missing;
+        }
     }
 }
